When the completion screen for the same tutorial is triggered again while its graphic is still zooming in, the earlier zoom keeps running next to the new one. The graphic then pops to full size and shrinks back. Hiding the completion elements mid-zoom does not stop the zoom either. Only one zoom should ever drive a graphic, and a graphic whose zoom is cut short should not be left at an odd scale.

`ActivateOnCompletedElements` hides every graphic, toggles `tutorialCompletedElements`, and then, when `value` is true and a tutorial is given, calls `Show` on its graphic. It starts `ZoomIn` with `StartCoroutine` on the canvas itself. The returned coroutine is thrown away, so nothing can stop it later. Hiding the graphic does not stop it either, because the coroutine belongs to the canvas and not to the graphic. `ZoomIn` keeps its own `t`, and each frame it writes `transform.localScale` for as long as its loop runs.

Here is what happens when the same graphic is zoomed twice in a row. Say the first zoom has reached t = 0.5 and `ActivateOnCompletedElements(true, tutorial)` is called again for the same tutorial. The second coroutine sets the scale to zero and starts from t = 0. The first continues from 0.5 and, about 0.1 s later, snaps the scale to `originalScale`. On the next frame the second writes roughly half scale. The graphic visibly pops to full size and shrinks back before growing again. A call with `false`, as `OnNextStepButtonClick` makes, leaves the old coroutine writing to a hidden object until it ends. Under the new code, the first zoom is stopped when the second call begins. The graphic is set to `originalScale`, and right after that the new `ZoomIn` sets it to zero and grows it once, cleanly.

I plan to keep the running `Coroutine` and the graphic it drives in two private fields on the canvas. A small private `StopZoom` runs at the top of `ActivateOnCompletedElements`, before the graphics are hidden. It stops the stored coroutine and puts the stored graphic back at its `originalScale`. Because every show and hide path goes through this method, the `OnNextStepButtonClick` path and the `TutorialManager` calls are covered without touching them. I considered making `Hide` reset the scale instead. But `DeactivateOnCompletedGraphics` calls `Hide` on every graphic found with `GetComponentsInChildren(true)`, and graphics that were never active have not run `Awake`. Their `originalScale` is still zero, so resetting them would shrink them to nothing. Only the graphic that was actually zoomed is safe to restore, and that one has been shown, so its `Awake` has run.

Edge cases come next. The stored coroutine may already have finished, or it may have died because `Deactivate` turned the canvas off. Stopping a coroutine that is no longer running does nothing. Restoring `originalScale` is a no-op after a finished zoom, and it repairs the partial scale after an interrupted one. When `value` is false or no tutorial is passed, nothing new starts and both fields stay null. Public names, the method signature and the order of hide, toggle and show all stay as they are. Callers that read `tutorialCompletedElements.activeSelf` therefore see exactly what they see today.

A test should show the same graphic twice within 0.2 s, let frames pass, and check that the scale never drops after reaching `originalScale`. A second test should show a graphic, call `ActivateOnCompletedElements(false)` mid-zoom, and then check that the graphic's scale equals `originalScale` and stays unchanged on later frames.

@@ -71,6 +71,10 @@
 
     public Button nextStepButton;
 
+    // The zoom currently running on this canvas and the graphic it scales, so a new call can stop it.
+    private Coroutine zoomRoutine;
+    private OnCompletedGraphic zoomingGraphic;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -116,6 +120,9 @@
     public void ActivateOnCompletedElements(bool value , TutorialSettings tutorial = null)
     {
 
+        // Any zoom still running is stopped first, so two zooms never fight over one graphic.
+        StopZoom();
+
         // All graphics are hidden first, so at most the given tutorial's graphic is visible.
         DeactivateOnCompletedGraphics();
         tutorialCompletedElements.gameObject.SetActive(value);
@@ -124,7 +131,26 @@
         {
             tutorial.onCompletedGraphic.Show();
             // The zoom runs on this canvas rather than on the graphic itself.
-            StartCoroutine(tutorial.onCompletedGraphic.ZoomIn());
+            zoomingGraphic = tutorial.onCompletedGraphic;
+            zoomRoutine = StartCoroutine(zoomingGraphic.ZoomIn());
+        }
+    }
+
+    /// <summary>
+    /// Stops the zoom started by the last call, if any, and puts its graphic back at its original
+    /// scale so an interrupted zoom does not leave it partly scaled.
+    /// </summary>
+    private void StopZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        if (zoomingGraphic != null)
+        {
+            zoomingGraphic.transform.localScale = zoomingGraphic.originalScale;
+            zoomingGraphic = null;
         }
     }
     public void OnSkipButtonClick()
